The terrain import tests read whole grids back but look at only a cell or two of each, and at only part of where the grid lies. A reader that loses a tile, swaps two cells or misplaces the far side of a grid could still pass. We want every cell and the full extent of each longitude/latitude grid checked, with a failure that says which cell is wrong. We also want more file layouts covered: other tiled sizes, GeoTIFFs in strips of different heights, UTM zones in the north and west, and an unplaced grid spread over a wide region.

The tiled GeoTIFF test shows the weakness best. It fills an 18 by 20 grid with heights that encode their own place, 100 * row + col, and then asks for only two of the 360 cells: (3, 2), which must be 203, and (19, 17), which must be 1719. The data can expose any misplaced value, but the assertions use very little of it.

With tiles of 16, that grid is two tiles across and two down. Cell (3, 2) is in the top-left tile and (19, 17) is in the bottom-right one. Nothing looks at the top-right or bottom-left tile. If a reader left the top-right tile at zero, cell (16, 0) would come back as 0 instead of 16 and cell (17, 5) as 0 instead of 517, and the present assertions would still pass. Once the whole grid is walked, the same fault stops at (16, 0) with a message that it is 0 and 16 was expected.

The Arc/Info integer grid has the same gap. The visible checks are 20 ft at (1, 0), 70 ft at (1, 1) and no data at (2, 0). By the same reading of the run bytes, with a minimum of -10, cell (0, 0) is 10 ft, (0, 1) is 60 ft and (2, 1) is -10 ft. These are 3.048, 18.288 and -3.048 metres, and none of them is asserted. The negative one is worth having, because it pins the sign of a converted height as well as its size.

Placement is thin too. The tiled test checks only the longitude of the bottom-right position, so a wrong latitude step would go through it. The served WMS grid is checked for 50.75 at the top and 10.75 at the right, which leaves the left and bottom unstated. A grid can have one corner in the right place and still have a wrong step or a wrong far edge.

I want one walk over the cells that every test can share, not a pile of extra single-cell assertions. AssertCells takes the heights in the file's own unit, the factor to metres and a function that reads a cell. Passing a function lets the walk compare in double whatever numeric type the terrain returns, and the tests can keep their var locals. A row of Assert.Equal calls would also work, but it would report two numbers with no hint of the cell, so the walk names the cell in its message.

Exactness needs care, because the present metre checks such as 203f are exact and must not become looser. The walk therefore allows no tolerance when the factor is 1, nor for a no-data cell in any unit. Only converted heights get half a millimetre, which is in line with the three decimals already used for feet. No-data cells are also left out of the conversion: a marker multiplied by 0.3048 would be an ordinary-looking height, and that is a fault I want caught.

For positions, AssertPlacement asks which column and row hold a point, at each cell's centre and a quarter of a cell to either side of it. A quarter is well inside the cell, so rounding in the last digits of a longitude cannot tip a point into its neighbour. For column 19 of the tiled grid the centre is 10.195, and the points to either side are 10.1925 and 10.1975. All three must give 19. I don't probe the edges themselves, since which neighbour owns an edge is a separate question that these tests do not settle.

The tiled case becomes a theory over several sizes, because different sizes strain different sums. 20 by 18 stays. 16 by 16 fills one tile exactly, so a count rounded up once too often shows. 5 by 3 is smaller than a tile, and 33 by 17 leaves a last tile that holds a single used cell. The check at (3, 2) holds for all four, as even the smallest has that cell, and the last-cell check becomes 100 * (rows - 1) + cols - 1, which is still 1719 for the original size.

Untiled files are written today with the strip height equal to the number of rows, so only the one-strip layout ever occurs. I give WriteGrid an optional strip height as its last parameter, so calls that leave it out still get a single strip. Five rows in strips of 1, 2 and 5 cover a strip per row, a short last strip and the whole image in one. The scanline writing needs no change, since it goes row by row from the top and the library groups the rows into strips.

The UTM test covers one place, near 33.86 south and 151.21 east with code 32756. The northern hemisphere has no false northing and its own range of codes, and western longitudes have low zone numbers, so both deserve a case. I add a point at 48.14 north, 11.58 east with 32632 and one at 40.71 north, 74.01 west with 32618. Fifteen metres of half-cell shift is about 0.0001 to 0.0002 degrees at these latitudes, so the three-decimal comparison still rounds to the corner in every case.

I leave the UTM cell check at the centre value, 5. Rows and columns of a projected grid are not quite parallel to latitude and longitude, so I should not claim an even step in degrees there. What can safely be said is that the last position lies south and east of the first, and I add that. The opening comment names the UTM grids as the exception to the whole-grid walk.

An unplaced grid is read today only through the coverage provider, as two by two cells over a square degree. That shape cannot show columns and rows being mixed up when the region is divided. A grid of four columns by two rows over two degrees by one gives cells of 0.5 degrees both ways, with centres from 10.25 to 11.75 east and from 50.75 down to 50.25 north. If the counts were swapped, the steps would be 1 and 0.25. This case needs no server, so it reads the file directly with the region.

For the round trip of a grid written for the story file, I compare all six cells, including the 0 and the -3.5, and ask for the column and row of the last cell through the grid helper's own positions, without assuming a step. For the USGS DEM, the walk expects 105, no data and 125 on the top row and 100, 110 and 120 below. Its placement starts at 10 degrees exactly with steps of 3 arc-seconds, so it also guards against a half-cell shift creeping in there.

The single-cell checks whose comments work through the arithmetic stay next to the new walks, since they explain why a value is what it is. The new cases describe behaviour the reader probably already has, but that still has to be confirmed by running them. If a size or zone fails, that is a fault in the reader to look at, not a reason to trim the case.

@@ -5,7 +5,9 @@
  * values, no-data cells, unit conversion and placement. Where a file gives an outer corner, as the
  * GeoTIFF tie point and the Arc/Info bounds do, the expected positions are cell centres, half a
  * cell in. One test serves a file over a loopback server to the WMS coverage provider, and the
- * region given to ReadTerrain places a grid that carries no placement of its own.
+ * region given to ReadTerrain places a grid that carries no placement of its own. Except for the
+ * UTM grids, AssertCells compares every cell, so one wrong value anywhere fails; the checks on
+ * single cells beside it show the arithmetic.
  */
 using System;
 using System.IO;
@@ -25,9 +27,10 @@
     {
         /// <summary>
         /// A one-band float GeoTIFF of the heights (row 0 at the top), placed when tiePoint is given (cells step apart, in
-        /// the projected system of EPSG code epsg when given), in tiles of tile by tile cells when tile is given.
+        /// the projected system of EPSG code epsg when given), in tiles of tile by tile cells when tile is given, or else
+        /// in strips of strip rows when strip is given.
         /// </summary>
-        private static void WriteGrid(string file, float[,] heights, double[] tiePoint, int tile = 0, double step = 0.01, short epsg = 0)
+        private static void WriteGrid(string file, float[,] heights, double[] tiePoint, int tile = 0, double step = 0.01, short epsg = 0, int strip = 0)
         {
             // The GeoTIFF tags are registered with LibTiff before any of them is set on the file.
             CoverageDataToTerrainDataConverter.RegisterGeoTiffTags();
@@ -41,9 +44,10 @@
                 tiff.SetField(TiffTag.SAMPLEFORMAT, SampleFormat.IEEEFP);
                 tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
                 tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-                // Without tiles the whole image is one strip, written a scanline at a time; with
-                // tiles, both sides of a tile are tile cells long.
-                tiff.SetField(tile > 0 ? TiffTag.TILEWIDTH : TiffTag.ROWSPERSTRIP, tile > 0 ? tile : rows);
+                // Without tiles the image is written a scanline at a time, and is one strip unless
+                // a strip height is given; with tiles, both sides of a tile are tile cells long.
+                int rowsPerStrip = strip > 0 ? strip : rows;
+                tiff.SetField(tile > 0 ? TiffTag.TILEWIDTH : TiffTag.ROWSPERSTRIP, tile > 0 ? tile : rowsPerStrip);
                 if (tile > 0)
                     tiff.SetField(TiffTag.TILELENGTH, tile);
                 // The geokey directory is written only when an EPSG code is given; without it, the
@@ -78,6 +82,51 @@
             }
         }
 
+        /// <summary>Heights that encode their own place as 100 * row + col, so a value read from the wrong place shows.</summary>
+        private static float[,] NumberedGrid(int rows, int cols)
+        {
+            var heights = new float[rows, cols];
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++)
+                    heights[row, col] = 100 * row + col;
+            return heights;
+        }
+
+        /// <summary>
+        /// Checks every cell that valueAt (column, row) gives against the heights (row 0 at the top), which are in the
+        /// file's own unit of toMetres metres, with NoData where the file has no height.
+        /// </summary>
+        private static void AssertCells(float[,] heights, double toMetres, Func<int, int, double> valueAt)
+        {
+            float noData = CoverageDataToTerrainDataConverter.NoData;
+            for (int row = 0; row < heights.GetLength(0); row++)
+                for (int col = 0; col < heights.GetLength(1); col++)
+                {
+                    // A no-data cell is never converted. It and heights in metres must match
+                    // exactly; only a converted height may be half a millimetre off.
+                    bool converted = toMetres != 1 && !heights[row, col].Equals(noData);
+                    double expected = converted ? heights[row, col] * toMetres : heights[row, col];
+                    double actual = valueAt(col, row);
+                    Assert.True(actual.Equals(expected) || Math.Abs(actual - expected) <= (converted ? 0.0005 : 0),
+                        string.Format("Cell ({0}, {1}) is {2}, expected {3}.", col, row, actual, expected));
+                }
+        }
+
+        /// <summary>
+        /// Checks that each column and row is found at its cells' centre and a quarter of a cell to either side of it, for
+        /// cells step degrees apart with the first centre at top and left.
+        /// </summary>
+        private static void AssertPlacement(int cols, int rows, double top, double left, double step, Func<double, double> columnAt, Func<double, double> rowAt)
+        {
+            foreach (double offset in new[] { -0.25, 0, 0.25 })
+            {
+                for (int col = 0; col < cols; col++)
+                    Assert.Equal(col, columnAt(left + (col + offset) * step));
+                for (int row = 0; row < rows; row++)
+                    Assert.Equal(row, rowAt(top - (row + offset) * step));
+            }
+        }
+
         [Fact]
         public void GeoTiffInFeetBecomesATerrainLayerInMetresPlacedByItsTiePoint()
         {
@@ -102,54 +151,93 @@
                 Assert.Equal(1, terrain.GetRow(49.986));
                 Assert.Equal(49.995, terrain.GetTopLeftPosition().Latitude, 6);
                 Assert.Equal(10.005, terrain.GetTopLeftPosition().Longitude, 6);
-            }
-        }
-
-        [Fact]
-        public void ATiledGeoTiffIsReadTileByTile()
+                // The last centre is one step south and two steps east of the first.
+                Assert.Equal(49.985, terrain.GetBottomRightPosition().Latitude, 6);
+                Assert.Equal(10.025, terrain.GetBottomRightPosition().Longitude, 6);
+                AssertCells(new float[,] { { CoverageDataToTerrainDataConverter.NoData, 10, 20 }, { 30, 40, 123.5f } }, 0.3048,
+                    (col, row) => terrain.GetValueAtGridCoordinate(col, row));
+                AssertPlacement(3, 2, 49.995, 10.005, 0.01, lon => terrain.GetColumn(lon), lat => terrain.GetRow(lat));
+            }
+        }
+
+        // Tiles of 16 give a 2 by 2 layout for 20 columns and 18 rows, with the right and bottom tiles
+        // only partly used; one tile filled exactly; one tile that the image does not fill; and a 3 by
+        // 2 layout whose last tile holds a single cell.
+        [Theory]
+        [InlineData(20, 18)]
+        [InlineData(16, 16)]
+        [InlineData(5, 3)]
+        [InlineData(33, 17)]
+        public void ATiledGeoTiffIsReadTileByTile(int cols, int rows)
         {
             using (var folder = new TestFolder())
             {
                 string file = Path.Combine(folder.Root, "tiled.tif");
-                // Each height encodes its own place as 100 * row + col, so a value read from the
-                // wrong tile or offset would show: (3, 2) must be 203.
-                var heights = new float[18, 20];
-                for (int row = 0; row < 18; row++)
-                    for (int col = 0; col < 20; col++)
-                        heights[row, col] = 100 * row + col;
-                // Tiles of 16 give a 2 by 2 layout for 20 columns and 18 rows, with the right and
-                // bottom tiles only partly used.
+                var heights = NumberedGrid(rows, cols);
                 WriteGrid(file, heights, new[] { 0, 0, 0, 10.0, 50.0, 0 }, 16);
 
                 var terrain = CoverageDataToTerrainDataConverter.ReadTerrain(file, "m", null);
 
-                Assert.Equal(20, terrain.GetGridWidthInPixels());
-                Assert.Equal(18, terrain.GetGridHeightInPixels());
+                Assert.Equal(cols, terrain.GetGridWidthInPixels());
+                Assert.Equal(rows, terrain.GetGridHeightInPixels());
+                // Column 3, row 2 is in the first tile for every size, and the last cell is in the
+                // bottom-right tile: 1719 for 20 columns and 18 rows.
                 Assert.Equal(203f, terrain.GetValueAtGridCoordinate(3, 2));
-                // Column 19, row 17 is in the bottom-right tile, the least filled one, and its
-                // height is 1719. The last cell's centre sits 19 steps east of the first one's, at
-                // 10.195.
-                Assert.Equal(1719f, terrain.GetValueAtGridCoordinate(19, 17));
-                Assert.Equal(10.005 + 19 * 0.01, terrain.GetBottomRightPosition().Longitude, 6);
-            }
-        }
-
-        [Fact]
-        public void AUtmGeoTiffIsPlacedInItsZoneEvenInTheSouth()
-        {
-            using (var folder = new TestFolder())
-            {
-                string file = Path.Combine(folder.Root, "sydney.tif");
+                Assert.Equal(100f * (rows - 1) + cols - 1, terrain.GetValueAtGridCoordinate(cols - 1, rows - 1));
+                AssertCells(heights, 1, (col, row) => terrain.GetValueAtGridCoordinate(col, row));
+                // The last cell's centre sits cols - 1 steps east and rows - 1 steps south of the
+                // first one's.
+                Assert.Equal(10.005 + (cols - 1) * 0.01, terrain.GetBottomRightPosition().Longitude, 6);
+                Assert.Equal(49.995 - (rows - 1) * 0.01, terrain.GetBottomRightPosition().Latitude, 6);
+                AssertPlacement(cols, rows, 49.995, 10.005, 0.01, lon => terrain.GetColumn(lon), lat => terrain.GetRow(lat));
+            }
+        }
+
+        // Five rows make a strip for each row, two strips of two and a short last one, or one strip.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AGeoTiffInStripsIsReadWhateverTheirHeight(int strip)
+        {
+            using (var folder = new TestFolder())
+            {
+                string file = Path.Combine(folder.Root, "strips.tif");
+                var heights = NumberedGrid(5, 3);
+                WriteGrid(file, heights, new[] { 0, 0, 0, 10.0, 50.0, 0 }, strip: strip);
+
+                var terrain = CoverageDataToTerrainDataConverter.ReadTerrain(file, "m", null);
+
+                Assert.Equal(3, terrain.GetGridWidthInPixels());
+                Assert.Equal(5, terrain.GetGridHeightInPixels());
+                AssertCells(heights, 1, (col, row) => terrain.GetValueAtGridCoordinate(col, row));
+                AssertPlacement(3, 5, 49.995, 10.005, 0.01, lon => terrain.GetColumn(lon), lat => terrain.GetRow(lat));
+            }
+        }
+
+        // Zone 56 south, zone 32 north, and zone 18 north at a western longitude.
+        [Theory]
+        [InlineData(-33.86, 151.21, 32756)]
+        [InlineData(48.14, 11.58, 32632)]
+        [InlineData(40.71, -74.01, 32618)]
+        public void AUtmGeoTiffIsPlacedInItsZoneEvenInTheSouth(double latitude, double longitude, int epsg)
+        {
+            using (var folder = new TestFolder())
+            {
+                string file = Path.Combine(folder.Root, "utm.tif");
                 // The corner is written as a UTM easting and northing, with 30-unit cells and an
                 // EPSG code. ReadTerrain must project it back to within 0.001 degrees; the
                 // half-cell shift of 15 metres to the first centre stays inside that tolerance.
-                var corner = new LatitudeLongitude(-33.86, 151.21).ConvertToUTM();
-                WriteGrid(file, new float[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } }, new[] { 0, 0, 0, corner.Easting, corner.Northing, 0 }, 0, 30, 32756);
+                var corner = new LatitudeLongitude(latitude, longitude).ConvertToUTM();
+                WriteGrid(file, new float[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } }, new[] { 0, 0, 0, corner.Easting, corner.Northing, 0 }, 0, 30, (short)epsg);
 
                 var terrain = CoverageDataToTerrainDataConverter.ReadTerrain(file, "m", null);
 
-                Assert.Equal(-33.86, terrain.GetTopLeftPosition().Latitude, 3);
-                Assert.Equal(151.21, terrain.GetTopLeftPosition().Longitude, 3);
+                Assert.Equal(latitude, terrain.GetTopLeftPosition().Latitude, 3);
+                Assert.Equal(longitude, terrain.GetTopLeftPosition().Longitude, 3);
+                // The grid runs south and east from its corner in either hemisphere.
+                Assert.True(terrain.GetBottomRightPosition().Latitude < terrain.GetTopLeftPosition().Latitude);
+                Assert.True(terrain.GetBottomRightPosition().Longitude > terrain.GetTopLeftPosition().Longitude);
                 Assert.Equal(5f, terrain.GetValueAtGridCoordinate(1, 1));
             }
         }
@@ -176,6 +264,11 @@
                 Assert.Equal(TerrainGrids.Left, terrain.GetTopLeftPosition().Longitude, 9);
                 Assert.Equal(TerrainGrids.Lat(2), terrain.GetBottomRightPosition().Latitude, 9);
                 Assert.Equal(TerrainGrids.Lon(1), terrain.GetBottomRightPosition().Longitude, 9);
+                // Zero and negative heights are heights like any other, not missing cells.
+                AssertCells(new float[,] { { CoverageDataToTerrainDataConverter.NoData, 10 }, { 20, 812.25f }, { 0, -3.5f } }, 1,
+                    (col, row) => terrain.GetValueAtGridCoordinate(col, row));
+                Assert.Equal(1, terrain.GetColumn(TerrainGrids.Lon(1)));
+                Assert.Equal(2, terrain.GetRow(TerrainGrids.Lat(2)));
             }
         }
 
@@ -215,7 +308,38 @@
                     // east.
                     Assert.Equal(50.75, terrain.GetTopLeftPosition().Latitude, 6);
                     Assert.Equal(10.75, terrain.GetBottomRightPosition().Longitude, 6);
+                    Assert.Equal(10.25, terrain.GetTopLeftPosition().Longitude, 6);
+                    Assert.Equal(50.25, terrain.GetBottomRightPosition().Latitude, 6);
+                    Assert.Equal(2, terrain.GetGridWidthInPixels());
+                    Assert.Equal(2, terrain.GetGridHeightInPixels());
+                    AssertCells(new float[,] { { 1, 2 }, { 3, 4 } }, 1, (col, row) => terrain.GetValueAtGridCoordinate(col, row));
+                    AssertPlacement(2, 2, 50.75, 10.25, 0.5, lon => terrain.GetColumn(lon), lat => terrain.GetRow(lat));
                 }
+            }
+        }
+
+        [Fact]
+        public void AGridWithoutPlacementFillsARegionWiderThanItIsTall()
+        {
+            using (var folder = new TestFolder())
+            {
+                string file = Path.Combine(folder.Root, "unplaced.tif");
+                var heights = NumberedGrid(2, 4);
+                WriteGrid(file, heights, null);
+                // Four columns over two degrees and two rows over one degree are 0.5 degrees each
+                // way; columns and rows taken for each other would give 1 and 0.25.
+                var region = new BoundingBox(new LatitudeLongitude(51, 10), new LatitudeLongitude(50, 12));
+
+                var terrain = CoverageDataToTerrainDataConverter.ReadTerrain(file, "m", region);
+
+                Assert.Equal(4, terrain.GetGridWidthInPixels());
+                Assert.Equal(2, terrain.GetGridHeightInPixels());
+                Assert.Equal(50.75, terrain.GetTopLeftPosition().Latitude, 6);
+                Assert.Equal(10.25, terrain.GetTopLeftPosition().Longitude, 6);
+                Assert.Equal(50.25, terrain.GetBottomRightPosition().Latitude, 6);
+                Assert.Equal(11.75, terrain.GetBottomRightPosition().Longitude, 6);
+                AssertCells(heights, 1, (col, row) => terrain.GetValueAtGridCoordinate(col, row));
+                AssertPlacement(4, 2, 50.75, 10.25, 0.5, lon => terrain.GetColumn(lon), lat => terrain.GetRow(lat));
             }
         }
 
@@ -273,6 +397,14 @@
                 Assert.Equal(20 * 0.3048, integerTerrain.GetValueAtGridCoordinate(1, 0), 3);
                 Assert.Equal(70 * 0.3048, integerTerrain.GetValueAtGridCoordinate(1, 1), 3);
                 Assert.Equal(CoverageDataToTerrainDataConverter.NoData, integerTerrain.GetValueAtGridCoordinate(2, 0));
+                // The tile's fourth column is left out of both grids. The integer tile's last used
+                // byte is 0, which is the minimum itself, -10 ft.
+                AssertCells(new float[,] { { 1.5f, 2, CoverageDataToTerrainDataConverter.NoData }, { 4, 5, 6 } }, 1,
+                    (col, row) => floatTerrain.GetValueAtGridCoordinate(col, row));
+                AssertCells(new float[,] { { 10, 20, CoverageDataToTerrainDataConverter.NoData }, { 60, 70, -10 } }, 0.3048,
+                    (col, row) => integerTerrain.GetValueAtGridCoordinate(col, row));
+                AssertPlacement(3, 2, 49.995, 10.005, 0.01, lon => floatTerrain.GetColumn(lon), lat => floatTerrain.GetRow(lat));
+                AssertPlacement(3, 2, 49.995, 10.005, 0.01, lon => integerTerrain.GetColumn(lon), lat => integerTerrain.GetRow(lat));
             }
         }
 
@@ -316,6 +448,12 @@
                 // The first column sits at 10 degrees exactly, not half a cell in.
                 Assert.Equal(50 + 3 / 3600.0, terrain.GetTopLeftPosition().Latitude, 9);
                 Assert.Equal(10, terrain.GetTopLeftPosition().Longitude, 9);
+                // The bottom row is the profiles' start, and the last column is two steps east.
+                Assert.Equal(50, terrain.GetBottomRightPosition().Latitude, 9);
+                Assert.Equal(10 + 6 / 3600.0, terrain.GetBottomRightPosition().Longitude, 9);
+                AssertCells(new float[,] { { 105, CoverageDataToTerrainDataConverter.NoData, 125 }, { 100, 110, 120 } }, 1,
+                    (col, row) => terrain.GetValueAtGridCoordinate(col, row));
+                AssertPlacement(3, 2, 50 + 3 / 3600.0, 10, 3 / 3600.0, lon => terrain.GetColumn(lon), lat => terrain.GetRow(lat));
             }
         }
     }
